Knob functions can only be saved one record at a time. A screen that edits a zone's whole knob layout has to call the single-record save once per knob. Each call opens the database again and commits on its own, so a failure part way through leaves the zone half updated. There is also no way to put a zone back to its initial knob functions: the initialise call only returns the defaults and stores nothing. I want a way to store a whole list of knob records as one unit, all or nothing, and a way to restore a zone's initial knob functions in the database.

Today the business class offers read methods that each open a fresh U4PPSDataRepository on PathsManagement.DbFileFullPath, plus one write method, SaveZoneKnob. That method opens a repository, begins a transaction, deletes the given record, inserts it again and commits. Any exception makes it return false, and the commit is skipped. The unit of work is one ZoneKnobFunc.

The gap shows up when a caller holds a whole zone's knob list, which is exactly what InitAllZoneKnobFunc hands back. Storing that list means calling SaveZoneKnob in a loop. Every call opens another repository and commits separately. If the fourth call fails, the first three are already committed and the zone ends up mixed. The caller can't roll the earlier ones back through this class, because no method takes more than one record.

Restoring defaults is the second half of the same gap. InitAllZoneKnobFunc returns the repository's initial records for a zone and writes nothing. I know that from how the program uses it: after InitAllZoneKnobFunc("z1") and saving only the record at position 5, reading "z1" back gives a single record. So the initialised list lives only in memory until someone saves it, one record at a time.

I'll move the delete-then-insert sequence into one private static helper. It takes an open repository and a sequence of records, begins a transaction, deletes and inserts each record in turn, and commits once at the end. It catches nothing. An exception skips CommitTransaction and goes up to the public method, which turns it into its usual failure value. That keeps the current rule, "if a step throws, nothing is committed and the caller sees failure", in one place, and the comment that explained it in SaveZoneKnob moves to the helper.

SaveZoneKnob then becomes a one-element call to the helper. Its behaviour is unchanged: one BeginTransaction, one Delete, one Insert, one CommitTransaction, true on success and false on any exception. A null argument still reaches Delete inside the try, as it does now, so whatever that does today it still does. I'm leaving the method in place, not turning it into a wrapper over the list method, because the list method rejects null entries up front. That would change what a null single record does.

The new list save, SaveZoneKnobs, takes a List<ZoneKnobFunc> and returns bool, like SaveZoneKnob, so callers handle it the same way. A null list or a list holding a null entry returns false before the database is opened. A null in the middle of a batch would otherwise make Delete fail part way through the transaction. That would still commit nothing, but there is no reason to open the file and start a transaction for input that can't succeed. An empty list returns true without opening the repository, since there is nothing to write and nothing can fail. ZoneKnobFunc is a reference type, since the single-record lookup returns null for a missing index, so Contains(null) compiles and checks for null entries.

I also considered a version that takes a zone id and saves only the records belonging to it. I'm not doing that. The class never reads a zone id off a record. It passes records to the repository as they are, and the list method should do the same. The caller decides what goes in the list.

Restoring defaults becomes ResetZoneKnobFunc(string strZoneId). It opens one repository, asks it for InitAllZoneKnobFunc(strZoneId), and passes that list to the helper on the same repository. It returns the list it stored. The return type matches InitAllZoneKnobFunc, so a screen can show what is now in the database without reading it back. If the repository returns null, or if anything throws while initialising or writing, it returns null, like the other methods that return a list. Callers therefore never get a list that isn't actually stored. I put it next to InitAllZoneKnobFunc because it builds directly on it.

One limit of the reset should be stated plainly. Delete is called per record, so it probably matches on the record's key, likely zone id and knob index, but that still has to be checked. If so, a stored record whose key has no counterpart in the initial list is left alone. The reset overwrites every default knob. It does not wipe records the defaults don't cover. If InitAllZoneKnobFunc always produces the full set of knob indices for a zone, those stray records can't exist, which is probably the case. I'll state what the code does and not claim a full wipe.

Here are examples. Take the list from InitAllZoneKnobFunc("z1"), which has at least six entries because position 5 exists. Today, storing it takes one SaveZoneKnob call per entry, with as many repositories and commits. If the call for position 3 throws, positions 0 to 2 are already committed and GetZoneKnobFuncById("z1") returns three records. With SaveZoneKnobs(funcs), one repository and one transaction handle the whole list. The same failure at position 3 skips the single commit, nothing is written, the method returns false, and the zone reads as it did before. With ResetZoneKnobFunc("z1") on a zone where only index 5 has been saved, the single stored record, and so GetZoneKnobFuncById("z1") returns one entry, becomes the full initial set. GetZoneKnobFuncByIDAndIndex("z1", 6) then finds a record where it found null before, assuming the defaults include index 6.

Tests should pin these down. SaveZoneKnobs(null) returns false. A list with a null entry returns false and leaves the zone's stored records as they were. An empty list returns true. Saving the full initialised list for "z1" makes GetZoneKnobFuncById("z1") return as many records as the list holds. Saving it twice still returns that count, because the delete-then-insert per record prevents duplicates. ResetZoneKnobFunc("z1") after a single-record save returns the initial list and leaves the database holding that many records. The existing check that SaveZoneKnob(funcs[5]) returns true and stores "gps2" as GPSInformID must keep passing unchanged.

Only this class changes. IZoneKnobFuncBiz probably declares the existing public methods. The two new public methods are additions on the class, and callers that want them through the interface will need it extended separately. The file header comment gets a sentence about the list save and the reset, so it stays an accurate summary of what the class writes.

@@ -2,7 +2,9 @@
  * Wraps U4PPSDataRepository to read and save per-zone knob function records, along with zone and
  * GPS lists. Each method opens its own repository on PathsManagement.DbFileFullPath and shares
  * nothing with other calls. Reads return the repository result directly, or null on any exception.
- * SaveZoneKnob replaces a record by deleting and inserting it in one transaction.
+ * SaveZoneKnob replaces a record by deleting and inserting it in one transaction. SaveZoneKnobs does
+ * the same for a whole list in a single transaction, and ResetZoneKnobFunc writes a zone's initial
+ * knob functions back to the database the same way.
  */
 using System.Collections.Generic;
 
@@ -103,6 +105,34 @@
             }
 
         /// <summary>
+        /// 将Zone的旋钮功能恢复为初始值并保存
+        /// </summary>
+        /// <param name="strZoneId"></param>
+        /// <returns></returns>
+        public List<ZoneKnobFunc> ResetZoneKnobFunc(string strZoneId)
+        {
+            U4PPSDataRepository reposity = null;
+            try
+            {
+                reposity = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
+                // The initial records come from InitAllZoneKnobFunc on the same repository and are
+                // written back in one transaction. Null is returned if nothing was initialised or
+                // if writing fails, so callers never get a list that is not stored.
+                List<ZoneKnobFunc> zoneknobfuncs = reposity.InitAllZoneKnobFunc(strZoneId);
+                if (zoneknobfuncs == null)
+                {
+                    return null;
+                }
+                WriteZoneKnobs(reposity, zoneknobfuncs);
+                return zoneknobfuncs;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取gpsInform
         /// </summary>
         /// <returns></returns>
@@ -122,26 +152,71 @@
         }
 
 
+        /// <summary>
+        /// 保存单个ZoneKnobFunc
+        /// </summary>
+        /// <param name="zoneknobfunc"></param>
+        /// <returns></returns>
         public bool SaveZoneKnob(ZoneKnobFunc zoneknobfunc)
         {
             U4PPSDataRepository reposity = null;
             try
             {
                 reposity = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                // Delete then Insert inside one transaction writes the record anew. If either step
-                // throws, CommitTransaction is skipped and false is returned.
-                reposity.BeginTransaction();
+                WriteZoneKnobs(reposity, new List<ZoneKnobFunc> { zoneknobfunc });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+          
+        }
+
+        /// <summary>
+        /// 批量保存ZoneKnobFunc，全部成功或全部不保存
+        /// </summary>
+        /// <param name="zoneknobfuncs"></param>
+        /// <returns></returns>
+        public bool SaveZoneKnobs(List<ZoneKnobFunc> zoneknobfuncs)
+        {
+            // A missing list or a null entry is rejected before the database is opened, and an
+            // empty list has nothing to write.
+            if (zoneknobfuncs == null || zoneknobfuncs.Contains(null))
+            {
+                return false;
+            }
+            if (zoneknobfuncs.Count == 0)
+            {
+                return true;
+            }
+
+            U4PPSDataRepository reposity = null;
+            try
+            {
+                reposity = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
+                WriteZoneKnobs(reposity, zoneknobfuncs);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void WriteZoneKnobs(U4PPSDataRepository reposity, IEnumerable<ZoneKnobFunc> zoneknobfuncs)
+        {
+            // Delete then Insert writes each record anew, and all records share one transaction.
+            // If any step throws, CommitTransaction is skipped and the exception reaches the
+            // caller, which reports failure.
+            reposity.BeginTransaction();
+            foreach (ZoneKnobFunc zoneknobfunc in zoneknobfuncs)
+            {
                 reposity.Delete(zoneknobfunc);
                 reposity.Insert(zoneknobfunc);
-
-                reposity.CommitTransaction();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-          
+            }
+
+            reposity.CommitTransaction();
         }
     }
 }
